SetValidRatings only recognises a rating spelled exactly as in the TVRatings list. A value such as "tv-pg" or " TV-14 " is silently ignored, so the rating filter never applies. It should match ignoring case and surrounding spaces, and still send the canonical spelling.

SetValidRatings looks up the rating with TVRatings.Contains and TVRatings.IndexOf, which compare strings exactly. It then starts the pipe-separated list with the rating as the caller passed it. Ratings that come from settings, content metadata or user input often differ only in case or have stray whitespace. Any such difference makes Contains return false. The method then keeps the previous ValidRatingsParameter, or none at all, and ApplyRatingFilters then appends that earlier value or returns the URL without the byRatings restriction. That failure is silent, and it is a bad one for a maturity filter.

I want the lookup to find the rating while ignoring case and leading or trailing spaces. The list should always be built from the entries in TVRatings, so the server receives "TV-PG", never "tv-pg". One way would be to normalise the input to upper case before calling Contains. That breaks on "TV-Mature", which is mixed case in the list. A single FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase handles every entry as it stands, and it replaces the separate Contains and IndexOf calls with one pass. StringComparison needs a using for System.

Some cases must keep today's behaviour. A null rating is trimmed to null, matches nothing, returns -1, and leaves the previous value unchanged, as Contains does now. Unknown strings still leave the value alone. Exact spellings give exactly the same string as before, because the first element now comes from TVRatings[i], which equals the input in that case. The doc comment on SetValidRatings has to mention the looser matching and the canonical spelling.

Today "tv-g" leaves ValidRatingsParameter untouched. With the change it becomes "TV-G|TV-YFV|TV-Y7|TV-Y". Today " TV-14 " is ignored. With the change it becomes "TV-14|TV-PG|TV-G|TV-YFV|TV-Y7|TV-Y". A test should check these two inputs. It should also check that "TV-G" still gives "TV-G|TV-YFV|TV-Y7|TV-Y", and that null and "R" leave an earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SeldaRel
@@ -60,15 +61,17 @@
 
         /// <summary>
         /// Builds a pipe-separated list of the given rating and all ratings before it, most mature
-        /// first. For example, "TV-G" gives "TV-G|TV-YFV|TV-Y7|TV-Y". An unknown rating leaves the
-        /// previous value unchanged.
+        /// first. For example, "TV-G" gives "TV-G|TV-YFV|TV-Y7|TV-Y". The rating is matched ignoring
+        /// case and surrounding spaces, and the list always uses the spelling in TVRatings, so
+        /// " tv-g " gives the same result. An unknown rating leaves the previous value unchanged.
         /// </summary>
         public void SetValidRatings(string rating)
         {
-            if (TVRatings.Contains(rating))
+            string wanted = rating == null ? null : rating.Trim();
+            int i = TVRatings.FindIndex(r => string.Equals(r, wanted, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0)
             {
-                int i = TVRatings.IndexOf(rating);
-                string s = rating;
+                string s = TVRatings[i];
                 for (int j = i - 1; j >= 0; j--)
                 {
                     s = s + "|" + TVRatings[j];
